Exporting matches with a missing or wrong kind of export context fails with a bare null reference or cast error. Neither says that the match table was being exported, which export was asked for or what the caller should have supplied. Such a call should be refused as a bad argument, with a message that states those things. Exports with a proper match context must behave as they do now.

MakeExportSqlCondition takes its context as a plain object, so the compiler cannot stop a caller from handing the match table something meant for another table, or nothing at all. For ImportExport and Standalone the method casts straight to ExportContext_Match and carries on. That cast is the only check there is, and it does half the job: a foreign type fails on it, while null passes through and only fails when MatchCalls is read. The summary comment even documents both accidents as the behaviour.

Take Standalone with null. Today the cast yields a null exportContext and the caller gets a NullReferenceException, which looks like a defect in the metadata class rather than in the call. With the new lines it gets an ArgumentNullException for context, whose text names ExportContext_Match and includes "export type = Standalone". Take ImportExport with a string instead. Today that is an InvalidCastException that mentions the two types but neither the argument nor the export type. Afterwards it is an ArgumentException for context that gives System.String as the type received and ImportExport as the export type.

I considered returning an empty condition when the context is absent, since that would avoid an exception altogether. That would be worse: the returned string is what limits which matches are exported, so a mistake in the call could probably turn into an export of every match. Refusing is the only safe answer. I keep null and wrong type as separate cases because they point to different mistakes, and because the wrong-type message wants the actual type, which null does not have. ArgumentNullException derives from ArgumentException, so a caller can still handle both together.

The check belongs inside the branch for the two supported types, not at the top of the method. Placed there, the switch still looks at the export type first, and any other value never reaches the context check, so its outcome does not come to depend on the context. Using "as" accepts exactly what the reference cast accepted, including types derived from ExportContext_Match, and the same object goes on to build the condition. I leave the contents of MatchCalls alone; what an empty set of calls should mean is a question for BuildMatchExportSqlCondition, and I would have to check that separately.

The one thing callers can notice is the exception type and message for bad contexts. Code that catches InvalidCastException or NullReferenceException around this call would be affected; that is improbable, but worth a search. The summary comment has to change too, since it describes the old failures. Tests should pin down null and a wrong-typed object for both export types, checking the parameter name and that the message carries the export type, plus a valid context giving the same condition string as before.

@@ -470,10 +470,32 @@
                 get { return true; }
             }
             /// <summary>
+            /// Returns context as the ExportContext_Match that a match export needs. The parameter
+            /// is a plain object, so a missing context or one meant for another table is only found
+            /// here; both are refused with a message that names the export type.
+            /// </summary>
+            static ExportContext_Match GetMatchContext(RecordExportTypeGameAnalysis exportType, object context) {
+                if (context == null) {
+                    throw new ArgumentNullException(
+                        nameof(context),
+                        "Match export needs an ExportContext_Match, export type = " + exportType
+                    );
+                }
+                // Types derived from ExportContext_Match are accepted as well.
+                var matchContext = context as ExportContext_Match;
+                if (matchContext == null) {
+                    throw new ArgumentException(
+                        "Match export needs an ExportContext_Match but got " + context.GetType().FullName + ", export type = " + exportType,
+                        nameof(context)
+                    );
+                }
+                return matchContext;
+            }
+            /// <summary>
             /// Returns the condition string that limits which matches are exported. Both supported
-            /// types treat context as ExportContext_Match: a context of another type throws
-            /// InvalidCastException at the cast, and a null context passes the cast but throws
-            /// NullReferenceException when MatchCalls is read.
+            /// types need an ExportContext_Match as context: a null context throws
+            /// ArgumentNullException and a context of another type throws ArgumentException, in
+            /// each case before any condition is built.
             /// </summary>
             public string MakeExportSqlCondition(RecordExportTypeGameAnalysis exportType, object context) {
                 switch (exportType) {
@@ -481,7 +503,9 @@
                 // condition.
                 case RecordExportTypeGameAnalysis.ImportExport:
                 case RecordExportTypeGameAnalysis.Standalone:
-                    var exportContext = (ExportContext_Match)context;
+                    // Checked inside this branch, so the export type is always looked at before the
+                    // context.
+                    var exportContext = GetMatchContext(exportType, context);
                     // The context's match calls are tested against fldMatch, the position-0
                     // column; ExtractGameAnalysis decides the wording of the condition.
                     return ExtractGameAnalysis.BuildMatchExportSqlCondition(
